The five status flags on PluginModel (IsDisabled, IsDeviceLoaded, IsDeviceLinked, IsDeviceSelected and IsSelected) each carry their own full copy of the same compare, store and notify sequence. The copies already differ in small ways that mean nothing, and one needs a comment to say it behaves like the rest. Please have that rule stated once for all five flags, so that it can be read and changed in one place. This is a tidy-up only: property names, starting values, when a notification is raised and the old and new values it carries must all stay as they are.

The five boolean flags on PluginModel all follow one rule. Assigning the value a flag already holds does nothing, while assigning the other value stores it and calls OnPropertyChanged with the property name, the old value and the new value. That rule is written out in full five times, once in each setter, and only comments say that the five agree. A reader has to compare them line by line to confirm it.

The copies have started to drift in wording. IsDisabled keeps the previous value in a local called old that is typed as bool, while the other four use var oldValue. IsSelected writes this in front of its members, and it tests the property where its siblings test the field. None of this alters the outcome, but each difference makes a reader stop and ask whether it was intended.

IsSelected shows the cost best. Its guard compares this.IsSelected with the incoming value, and a two-line comment explains that the getter returns the same field, so the guard behaves like the others. A comment whose only job is to say that this copy equals the other copies is a good sign that there should be one copy. Once the comparison lives in a single place, the comment has nothing left to explain and can go.

My answer is a private method, SetStatusFlag, which takes the backing field by reference, the incoming value and the property name. It returns at once when the field already equals the value. Otherwise it remembers the old value, writes the new one and calls OnPropertyChanged with the same three arguments the setters pass today. Each setter then becomes one call naming its field and its property, which is the only information that really differs between the five.

The order inside the method matters. Today every one of these setters writes the field before it notifies, so a handler that reads the flag back during the notification sees the new value. The method keeps that order, and because the field is passed by reference the write lands in the object itself and not in a copy. Had I passed the field by value and written the result back afterwards, handlers would run while the flag still held the old value, which would be a real change in behaviour.

Take a freshly built model and assign true to IsDeviceLoaded. The constructor sets isDeviceLoaded to true directly, so under the present lines the comparison true != true fails, the block is skipped and nothing is raised. Under the new lines the method receives the field holding true and the value true, finds them equal and returns. The flag stays true and no notification goes out in either case. The main window does make exactly this assignment on a plugin, so the silent path is one the program can really take.

Now take the same fresh model and assign true to IsSelected, as the dashboard does. Nothing in the constructor touches that field, so it starts as false. At present the guard sees false != true, keeps false as the old value, stores true and calls OnPropertyChanged with "IsSelected", false and true. With the shared method the field holds false and the value is true, so the early return is not taken, and the same call is made with the same name and the same two values. Assigning true a second time is silent both before and after.

I considered a generic version that compares through EqualityComparer, so that it could serve properties of any type. It would work for flags, but it brings a type parameter and a comparer into a place where plain equality on two booleans is all that is needed. It also has a limit in C#: a ref argument must be a variable, so any value kept in an auto-property could not be passed to it. The flags all have plain bool fields, so a bool method fits them exactly, and I would rather keep the scope to the group that clearly shares one rule.

Another option is to have the method only report whether a change took place and leave the notification to each setter. That suits setters that do extra work after a change, but none of these five does any. It would leave an if and a call in every property, which is most of the repetition I want to be rid of. So the method does the whole job and returns nothing.

I keep the property names as string literals, passed explicitly. Letting the compiler supply the caller's name would shorten the calls a little, but it needs another import, and it depends on the framework version the project targets, which I would have to check first. The literals are the ones used today, so whatever listens for these names probably goes on matching them without any adjustment.

While I am in these properties I also bring the getters of the first four flags down to one line. Each takes four lines to return a field, whereas IsSelected already has the compact form, get { return this.isSelected; }. With a one-line setter beneath it, a getter spread over four lines would look odd and would hide how alike the properties are. The getters still return the same fields and do nothing else, so the five flags end up in one shape.

For callers nothing changes. The properties stay public, with the same names, the same bool type and both accessors, so code that reads IsDisabled or sets IsSelected compiles and behaves as it does now. The constructor goes on assigning isDeviceLoaded and isDisabled directly, so building a model still raises nothing for those two. The new method is private, so it adds nothing to the surface that other classes can reach.

The one new risk is a mismatched pair. With five calls that look almost the same, it is easy to pass the field of one flag with the name of another, and the compiler would accept it, since every field is a bool and every name a string. The present setters have the same weakness, because their names are literals too, but near-identical single lines invite that slip. I therefore check each call against its property: the field passed by reference must be the one the getter returns, and the literal must be the name of the property around it.

A test should pin that down for each flag separately. It would build a model, assign the opposite of the starting value, and expect exactly one notification with that property's own name and the right old and new values, with the getter already returning the new value inside the handler. Then it would assign the same value again and expect silence. The starting value must be true for IsDeviceLoaded and false for the other four. It should also confirm that changing one flag leaves the other four alone, which is what would expose a crossed field.

@@ -65,6 +65,21 @@
             this.isDisabled = false;
         }
 
+        /// <summary>
+        /// Shared setter body of the status flags. Assigning the value a flag already has is
+        /// silent; a real change is stored first and then announced with the old and new value, so
+        /// a handler that reads the flag sees the new one.
+        /// </summary>
+        void SetStatusFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+                return;
+
+            bool oldValue = flag;
+            flag = value;
+            OnPropertyChanged(propertyName, oldValue, value);
+        }
+
         public string Name
         {
             get
@@ -102,84 +117,30 @@
         }
         public bool IsDisabled
         {
-            get
-            {
-                return isDisabled;
-            }
-            set
-            {
-                if (isDisabled != value)
-                {
-                    bool old = isDisabled;
-                    isDisabled = value;
-                    OnPropertyChanged("IsDisabled", old, value);
-                }
-            }
+            get { return isDisabled; }
+            set { SetStatusFlag(ref isDisabled, value, "IsDisabled"); }
         }
         public bool IsDeviceLoaded
         {
-            get
-            {
-                return isDeviceLoaded;
-            }
-            set
-            {
-                if (isDeviceLoaded != value)
-                {
-                    var oldValue = isDeviceLoaded;
-                    isDeviceLoaded = value;
-                    OnPropertyChanged("IsDeviceLoaded", oldValue, value);
-                }
-            }
+            get { return isDeviceLoaded; }
+            set { SetStatusFlag(ref isDeviceLoaded, value, "IsDeviceLoaded"); }
         }
         public bool IsDeviceLinked
         {
-            get
-            {
-                return isDeviceLinked;
-            }
-            set
-            {
-                if (isDeviceLinked != value)
-                {
-                    var oldValue = isDeviceLinked;
-                    isDeviceLinked = value;
-                    OnPropertyChanged("IsDeviceLinked", oldValue, value);
-                }
-            }
+            get { return isDeviceLinked; }
+            set { SetStatusFlag(ref isDeviceLinked, value, "IsDeviceLinked"); }
         }
 
         public bool IsDeviceSelected
         {
-            get
-            {
-                return isDeviceSelected;
-            }
-            set
-            {
-                if (isDeviceSelected != value)
-                {
-                    var oldValue = isDeviceSelected;
-                    isDeviceSelected = value;
-                    OnPropertyChanged("IsDeviceSelected", oldValue, value);
-                }
-            }
+            get { return isDeviceSelected; }
+            set { SetStatusFlag(ref isDeviceSelected, value, "IsDeviceSelected"); }
         }
 
         public bool IsSelected
         {
             get { return this.isSelected; }
-            set
-            {
-                // Reads through the property getter, which returns the same field, so this guard
-                // behaves like the others.
-                if (this.IsSelected != value)
-                {
-                    var oldValue = this.isSelected;
-                    this.isSelected = value;
-                    this.OnPropertyChanged("IsSelected", oldValue, value);
-                }
-            }
+            set { SetStatusFlag(ref isSelected, value, "IsSelected"); }
         }
 
         public string NameAndEdition
